The skull tests for focusing and isolating bones promise more than they check. One claims that focus moves the alvo tag, yet no bone that holds the tag ever loses it to another. The repeat "double click" on the focused bone is really a single click. Isolating a second time is barely checked, and captions, the bone switch and the femur sit at the end of long tests, where an earlier failure hides them. Cover these cases properly, let each behaviour fail on its own, and make a misplaced pivot report how far off it is. Keep every existing check.

The test called BoneCaptionsAndDoubleClickFocusMoveTheAlvoTag says in its name that the tag moves, so I start by asking whether anything in it sees the tag move. It checks that the sphenoid ends up as alvo and that the frontal is osso. But the comment at the top of that test says one press and release on the frontal must leave nothing tagged alvo. The frontal therefore never holds the tag, and its osso reading cannot show that a focused bone gives the tag up.

The second gap sits a few lines further down. The comment there speaks of a repeated double click on the bone that already holds alvo, but the steps passed to Do are one hover, one press, one release and a hover over nothing. That is a single click. The check that no Exception appears in the text is worth having, but the case its comment describes is never exercised.

To see what the first gap lets through, suppose focusing a bone set alvo on it and never cleared the previous holder. With the sphenoid focused, the present checks read alvo on the sphenoid and osso on the frontal, and both pass. In the new case I focus the sphenoid, confirm that it holds alvo, then focus the temporal. Under that fault the sphenoid still reads alvo where osso is expected, and a search for the tag finds two objects where exactly one is allowed. Either check fails.

I choose the temporal as the second bone because the isolate test already picks it by double click some steps after the sphenoid, so it is known to be reachable with the same gesture. The 2.5 second wait after each focus is the one the existing comment uses before it reads the tag and the pivot. The pivot has to end on the temporal as well, since a tag that moves while the view stays behind would be only half a focus.

For the repeated click I keep the single click exactly as it stands, with its Exception check and its tag check, and put a real double click after it. A wait of 2.5 seconds goes between the two. Without it, the lone click could pair up with the first click of the next gesture, and the test would no longer know which presses made the double click. The comment is reworded so that it names both gestures.

The double click gesture is spelled out in full in two places in the isolate test, seven steps each time, and the new cases need it several times more. Copying it again invites the very slip I am correcting, where a press and a release go missing and nobody notices. So the steps live in one helper that takes a part path and returns them as an array, which goes straight to Do. I prefer returning the steps to having the helper run them, because the caller still holds whatever Do returns and can look for Exception in it.

One consequence is that the isolate click, which today shares a single Do call with the gesture, moves into a call of its own. I regard that as safe, because the tests already issue consecutive Do calls and expect the scene to carry on from where it was. The order of the steps and the 0.02 wait after the isolate click are unchanged.

The pivot check is written out twice, for the sphenoid and for the zygomatic, as a bare Assert.True on a distance. If the pivot ends 0.25 away, that reports only that a true value was expected. The shared check computes the same magnitude and fails with a message such as "pivot is 0.25 away from cranio-high-v2/grupo-cranio/osso-temporal" for the temporal. I keep the strict comparison with 0.01f on purpose. An inclusive range assertion would also print the value, but it would accept exactly 0.01, which today fails, and I do not want to loosen anything.

The isolate test has its own thin spot. After the first "- isolar" it checks the position of the sphenoid's detail, and after "+ isolar" it checks the detail's off state and the osso-textura texture. After the second "- isolar" it only asks whether the detail's state begins with on. A second isolate that showed the detail but left the zygomatic at z 0 with osso-textura would pass. With the new checks the zygomatic has to be at z 100 again, the detail at the origin and the texture AlternateTexture, so that fault fails at the first of them.

Next is the splitting. Today the temporal case and the femur case both sit behind everything the sphenoid case asserts, so one wrong texture name would stop the run before either is reached. They check different things: one is about leaving isolate with a different bone picked, the other about a separate Run on 5. Each becomes a fact of its own. The temporal case sets itself up by picking the sphenoid and isolating once, and it confirms that the detail is at the origin before going on. That makes the later position of 100 along up a change the test has watched happen.

The temporal case does start from a slightly shorter history than before, one isolate in place of isolate, return and isolate. I accept that, because the sphenoid test still runs the longer cycle and now checks its end more closely. Leaving isolate probably does not depend on how often it was entered, and if it does, that is worth knowing.

For the femur I add one reading before any click. Today the first thing asserted is that the state begins with off after "- isolar", which would also hold if the femur had been hidden from the start. Expecting on first, then off, then on again ties the change to the button. That the part is shown in a fresh Run on 5 is an inference from the way "+ isolar" brings it back, so that line is the one to look at first if this test ever fails at its start.

The captions move to their own fact for the same reason as the others. I keep the sphenoid focused and the 2.5 second wait at its start, because the tooth caption is read today with a bone already focused and I do not want to change that condition without saying so. The expected texts stay as they are: "primeiro molar inferior" while the tooth is hovered, and an empty string once nothing is.

Two comments stop being true once the femur has its own test. The header says the isolate test later builds a second Run on 5, and the summary above Cranio says each test calls it. Both need rewording so that they speak of the skull tests on 4 and the femur on 5. Nothing outside the tests changes. The number of facts grows and one test gets a new name, which only matters to someone who filters runs by that name.

@@ -2,8 +2,8 @@
  * Drives the skull scene of the Demo build through a Run, fed text commands (clicks on named
  * buttons, pointer moves, hovers over part paths, button presses, typing and waits), then checks
  * tags, colours, positions and state strings of parts found by path, along with static fields of
- * the scene's scripts. Most tests start from their own Run on 4, and the isolate test later builds
- * a second one on 5. The path constants name skull parts under cranio-high-v2 that several tests
+ * the scene's scripts. Every test starts from a Run of its own, on 4 for the skull and on 5 for the
+ * femur. The path constants name skull parts under cranio-high-v2 that several tests
  * reuse.
  */
 using UnityEngine;
@@ -16,10 +16,33 @@
         Temporal = "cranio-high-v2/grupo-cranio/osso-temporal";
 
     /// <summary>
-    /// Each test calls this for a Run of its own, so it reads parts and state from that Run and not
-    /// from another test's.
+    /// Each skull test calls this for a Run of its own, so it reads parts and state from that Run
+    /// and not from another test's.
     /// </summary>
     static Run Cranio() => new Run(Builds.Demo, 4);
+
+    /// <summary>
+    /// The steps that pick a bone: two clicks over it with no wait between them, after which the
+    /// pointer leaves it.
+    /// </summary>
+    static string[] DoubleClick(string part) => new[]
+    {
+        "move 400 300", "hover " + part, "press left", "release left", "press left", "release left", "hover none"
+    };
+
+    /// <summary>
+    /// First word of the part's state string, on while the part is shown and off while it is hidden.
+    /// </summary>
+    static string Visibility(Run run, string part) => run.State(part).Split(' ')[0];
+
+    /// <summary>
+    /// Checks that the pivot sits within 0.01 of the part, and tells the distance when it does not.
+    /// </summary>
+    static void AssertPivotOn(Run run, string part)
+    {
+        var distance = (run.Part("pivot").transform.position - run.Part(part).transform.position).magnitude;
+        Assert.True(distance < 0.01f, "pivot is " + distance + " away from " + part);
+    }
 
     [Fact]
     public void SkullButtonGoesXrayHiddenAndRestoresUnderTheWaitTextAndRetagsDetails()
@@ -72,7 +95,7 @@
     }
 
     [Fact]
-    public void BoneCaptionsAndDoubleClickFocusMoveTheAlvoTag()
+    public void DoubleClickFocusesABoneWhereOneClickDoesNot()
     {
         var run = Cranio();
         // A single press and release on the frontal, followed by hovering nothing, must leave no
@@ -91,12 +114,41 @@
         Assert.Equal("alvo", run.Part(Sphenoid).tag);
         Assert.Equal("osso", run.Part(Frontal).tag);
         Assert.Equal("detalhes-esfenoide", isolarossos2.moverdetalhes);
-        Assert.True((run.Part("pivot").transform.position - run.Part(Sphenoid).transform.position).magnitude < 0.01f);
-        // Do returns text, and a repeated double click on the bone that already holds alvo must
-        // produce no Exception in it.
+        AssertPivotOn(run, Sphenoid);
+        // Do returns text, and neither a single click nor a whole double click on the bone that
+        // already holds alvo may produce an Exception in it or take the tag away. The wait keeps
+        // the single click from pairing up with the double click after it.
         Assert.DoesNotContain("Exception", run.Do("hover " + Sphenoid, "press left", "release left", "hover none"));
         Assert.Equal("alvo", run.Part(Sphenoid).tag);
-
+        run.Do("wait 2.5");
+        Assert.DoesNotContain("Exception", run.Do(DoubleClick(Sphenoid)));
+        Assert.Equal("alvo", run.Part(Sphenoid).tag);
+    }
+
+    [Fact]
+    public void FocusingASecondBoneMovesTheAlvoTagAndThePivot()
+    {
+        var run = Cranio();
+        run.Do(DoubleClick(Sphenoid));
+        run.Do("wait 2.5");
+        Assert.Equal("alvo", run.Part(Sphenoid).tag);
+        // The sphenoid holds alvo at this point, so finding osso on it afterwards shows that the
+        // focus on the temporal took the tag from it.
+        run.Do(DoubleClick(Temporal));
+        run.Do("wait 2.5");
+        Assert.Equal("alvo", run.Part(Temporal).tag);
+        Assert.Equal("osso", run.Part(Sphenoid).tag);
+        Assert.Single(GameObject.FindGameObjectsWithTag("alvo"));
+        AssertPivotOn(run, Temporal);
+    }
+
+    [Fact]
+    public void HoverCaptionsNameTheToothAndTheBone()
+    {
+        var run = Cranio();
+        // The captions are read while a bone is already focused.
+        run.Do(DoubleClick(Sphenoid));
+        run.Do("wait 2.5");
         run.Do("hover " + Tooth);
         Assert.Equal("primeiro molar inferior", legendav2.legenda3);
         run.Do("hover none");
@@ -116,29 +168,51 @@
         // The double click picks the sphenoid before "- isolar". Two hundredths of a second later
         // the zygomatic sits at z 100 (checked to three decimals), the sphenoid's detail is at the
         // origin and the texture is swapped.
-        run.Do("move 400 300", "hover " + Sphenoid, "press left", "release left", "press left", "release left", "hover none", "click - isolar", "wait 0.02");
+        run.Do(DoubleClick(Sphenoid));
+        run.Do("click - isolar", "wait 0.02");
         Assert.Equal(100, run.Part(Zygomatic).transform.position.z, 3);
         Assert.Equal(Vector3.zero, run.Part(Sphenoid + "-detalhe").transform.position);
         Assert.Equal("AlternateTexture", run.Part(Zygomatic).renderer.sharedMaterial.mainTexture.name);
         run.Do("click + isolar", "wait 0.02");
         Assert.Equal(0, run.Part(Zygomatic).transform.position.z, 3);
-        Assert.Equal("off", run.State(Sphenoid + "-detalhe").Split(' ')[0]);
+        Assert.Equal("off", Visibility(run, Sphenoid + "-detalhe"));
         Assert.Equal("osso-textura", run.Part(Zygomatic).renderer.sharedMaterial.mainTexture.name);
         run.Do("click - isolar", "wait 0.02");
-        Assert.Equal("on", run.State(Sphenoid + "-detalhe").Split(' ')[0]);
+        // Isolating a second time must give all that the first time gave.
+        Assert.Equal("on", Visibility(run, Sphenoid + "-detalhe"));
+        Assert.Equal(100, run.Part(Zygomatic).transform.position.z, 3);
+        Assert.Equal(Vector3.zero, run.Part(Sphenoid + "-detalhe").transform.position);
+        Assert.Equal("AlternateTexture", run.Part(Zygomatic).renderer.sharedMaterial.mainTexture.name);
+    }
+
+    [Fact]
+    public void LeavingIsolateWithAnotherBonePickedSendsTheFirstBonesDetailAway()
+    {
+        var run = Cranio();
+        run.Do(DoubleClick(Sphenoid));
+        run.Do("click - isolar", "wait 0.02");
+        Assert.Equal(Vector3.zero, run.Part(Sphenoid + "-detalhe").transform.position);
         // Picking the temporal and clicking "+ isolar" returns both bones to z 0 and moves the
         // sphenoid's detail to 100 along up.
-        run.Do("move 400 300", "hover " + Temporal, "press left", "release left", "press left", "release left", "hover none", "click + isolar", "wait 0.02");
+        run.Do(DoubleClick(Temporal));
+        run.Do("click + isolar", "wait 0.02");
         Assert.Equal(0, run.Part(Temporal).transform.position.z, 3);
         Assert.Equal(0, run.Part(Sphenoid).transform.position.z, 3);
         Assert.Equal(Vector3.up * 100, run.Part(Sphenoid + "-detalhe").transform.position);
-
-        // A fresh Run on 5 checks that isolate also hides and shows the femur part there.
-        run = new Run(Builds.Demo, 5);
+    }
+
+    [Fact]
+    public void IsolateHidesAndShowsTheFemur()
+    {
+        const string femur = "male/skeleton/Male_Skeletal_Femur_Left_Geo001";
+        // A Run on 5 has the femur. It is shown before the first click, so the off that follows
+        // comes from isolate.
+        var run = new Run(Builds.Demo, 5);
+        Assert.Equal("on", Visibility(run, femur));
         run.Do("click - isolar");
-        Assert.Equal("off", run.State("male/skeleton/Male_Skeletal_Femur_Left_Geo001").Split(' ')[0]);
+        Assert.Equal("off", Visibility(run, femur));
         run.Do("click + isolar");
-        Assert.Equal("on", run.State("male/skeleton/Male_Skeletal_Femur_Left_Geo001").Split(' ')[0]);
+        Assert.Equal("on", Visibility(run, femur));
     }
 
     [Fact]
@@ -154,6 +228,6 @@
         Assert.Equal("select", run.Part(Zygomatic).tag);
         Assert.Equal(new Color(1, 0, 1, 1), run.Part(Zygomatic).renderer.sharedMaterial.color);
         Assert.Equal("on xray off", run.State(Parietal));
-        Assert.True((run.Part("pivot").transform.position - run.Part(Zygomatic).transform.position).magnitude < 0.01f);
+        AssertPivotOn(run, Zygomatic);
     }
 }
